The exit dialog opens whenever Home, Escape or Menu is pressed, and that key set is fixed in code. Some scenes need only the back button, or no key at all, to open it. The keys should be adjustable per component, with today's three as the default.

Right now `Update` checks three hard-coded `Input.GetKeyDown` calls joined with `||` and calls `showExitDialog` on the plugin if any of them fires. The component is added from code with `AddComponent<AndroidBackBtn>()`, and nothing on it can change which keys count. A scene that uses Menu for its own purpose, or one that should show the dialog only on back, has no option but to edit this class.

I want a public `KeyCode[]` field initialised to Home, Escape and Menu. Unity shows it in the inspector, and code can set it after `AddComponent`. Field initialisers run when the component is created, so the existing `backBtn.AddComponent<AndroidBackBtn>()` call keeps exactly today's behaviour. I considered separate bool toggles for each of the three keys. An array is more flexible, though: it also allows keys the original three don't cover. It keeps the `Update` check as one loop instead of a growing chain of conditions.

In `Update`, the loop sets a flag and breaks at the first key that went down this frame. The dialog is then shown at most once per frame even if two configured keys are pressed together, just as the `||` guaranteed. `GetKeyDown` semantics are unchanged, so holding a key still shows the dialog once. An empty array is a valid way to turn the dialog off entirely. I guard against a null array as well, since code could assign null, and treat it the same as empty. The comment on Android back arriving as `KeyCode.Escape` now only holds when Escape is in the list, so I reword it. The header comment that names the three keys also needs updating. A test should pin the default contents of the array, and check that a custom list such as only Escape ignores Menu.

For example, with the defaults, pressing Escape shows the dialog both before and after the change. With `exitDialogKeys` set to just Escape, pressing Menu currently shows the dialog, but afterwards nothing happens. With an empty array, no key opens it.

@@ -1,12 +1,19 @@
 /*
  * Bridges the app's lifecycle to a Java plugin on Android. On wake it registers the plugin with
- * the current activity. Pressing Home, Escape or Menu asks the plugin to show an exit dialog.
+ * the current activity. Pressing one of the configured keys (by default Home, Escape or Menu)
+ * asks the plugin to show an exit dialog.
  * Pausing or quitting stops its preloading, and resuming starts it again. Each handler looks up
  * the plugin class and the current activity afresh.
  */
 using UnityEngine;
 
 public class AndroidBackBtn : MonoBehaviour {
+	/// <summary>
+	/// Keys that open the exit dialog. Can be changed in the inspector or after AddComponent;
+	/// an empty array disables the dialog.
+	/// </summary>
+	public KeyCode[] exitDialogKeys = { KeyCode.Home, KeyCode.Escape, KeyCode.Menu };
+
 	/**
 	 * アプリ起動時に1度だけ処理
 	 */
@@ -25,10 +32,19 @@
 	 * 毎フレーム処理
 	 */
 	void Update () {
-		// On Android the back key arrives in Unity as KeyCode.Escape, so this also covers the back
-		// button. GetKeyDown is true only in the frame the key goes down, so holding a key shows
-		// the dialog once.
-		if (Input.GetKeyDown (KeyCode.Home) || Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.Menu)) {
+		// On Android the back key arrives in Unity as KeyCode.Escape, so keeping Escape in the list
+		// also covers the back button. GetKeyDown is true only in the frame the key goes down, so
+		// holding a key shows the dialog once.
+		bool exitKeyDown = false;
+		if (exitDialogKeys != null) {
+			foreach (KeyCode key in exitDialogKeys) {
+				if (Input.GetKeyDown (key)) {
+					exitKeyDown = true;
+					break;
+				}
+			}
+		}
+		if (exitKeyDown) {
 			
 			AndroidJavaClass aid = new AndroidJavaClass("com.garvolio.aidplugin.AidPlugin");
 			AndroidJavaClass unityActivityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
